When a helper wait times out, the test fails with a bare "expected True, got False". This happens when sign-in never reaches Creator, when the account request never answers, or when no local player appears after joining. The failure does not say which of these stalled or where the game was stuck. Timeouts in these helpers, and in tests that want the same, should fail with a message. It should name what was awaited, how long and how many frames were spent, and which scene was active. Until must keep returning a bool for existing callers.

Until steps frames with a 5 ms sleep between them until the condition holds or the time limit passes. It checks the condition once more after the loop and returns the result as a bool. Its own comment says it returns false on timeout rather than throwing, and that this is why callers wrap it in Assert.True. SignIn, Account and Join all do exactly that internally. Tests elsewhere do the same, for example waiting for a listener to receive more than two messages or for an output text to change.

That wrapping throws away every detail at the moment a wait fails. Say Game.Join("dave") fails today. The exception is an Assert.True failure with expected True and actual False, and the stack trace points at one of two Assert.True lines. Nothing says whether the active scene was still Login, or whether the client connected but no local Player appeared. Join chains SignIn, Load and a connection wait, so that is two different stalls behind one identical message. A test that runs eight seconds and then says only "False" is hard to act on.

What I want is a waiting helper that fails the test itself and carries a description. I'll call it Expect. Its message names what was awaited, the limit in milliseconds, how many frames were actually stepped, and the active scene at the moment of failure. The scene matters most here, because most stalls in these flows are a scene that never changed. The frame count tells "the loop ran but the condition never held" apart from "frames were very slow".

I considered two simpler routes. One is an optional message parameter on Until. But Until returns a bool that callers assert themselves, so a message passed into it has nowhere to go unless Until starts throwing, and that would break every caller that relies on the false return. The other is to pass a message to each Assert.True(Until(...), "...") call. That only adds a fixed string: it cannot report the frame count or the scene at the point of timeout unless every call site computes those itself. A separate method that owns the failure keeps Until exactly as it is and puts the diagnostics in one place.

To avoid two copies of the loop, I'll move it into a private Wait that also reports the number of frames it stepped through an out parameter. Until becomes a one-line call that discards the count, so its behaviour is unchanged: same 5 ms sleep, same 8000 ms default, same final check after the loop, same bool. Expect calls Wait and passes the result to Assert.True together with the message. That way the failure is still an xunit assertion failure of the same kind the helpers throw today, only with text attached.

The message is built on every call, success included, so it reads Scene each time. That is one SceneManager lookup per wait, and it is cheap enough that branching around it is not worth it. The frame count is bounded by the limit: each iteration sleeps at least 5 ms, so an 8000 ms wait steps at most about 1600 frames, and usually fewer because Host.Frame itself takes time. The reported time is the limit passed in, not the measured elapsed time, which keeps the message predictable.

Then the three chained helpers switch from Assert.True(Until(...)) to Expect with a description. SignIn describes the sign-in of the given user reaching Creator. Account describes waiting for the GetAccountInfo callback. Join describes a local player for the user in the given scene. Join's condition still assigns local as a side effect, so capturing the player works the same. The Account comment that says a failed request leaves info null and the wait times out stays true; I'll extend it to say the timeout now names the request. The header comment gets a sentence about Expect. Until's own summary stays accurate, since its contract does not change.

Here is an example. SignIn("dave") with a login that never completes currently fails after 8000 ms with only the Assert.True failure. With the change it fails after the same 8000 ms with "Timed out after 8000 ms and N frames waiting for sign-in of dave to reach Creator; active scene is Login.", where N is the number of frames stepped. A successful Join("hal") behaves exactly as before: Expect returns as soon as the local player is found, Join then runs its two frames and returns the player.

Callers are unaffected. Game.Until is still public with the same signature and still returns false on timeout, so the listener and pipeline waits compile and behave as they do now. SignIn, Account and Join keep their signatures and return values. The exception type on failure is still the one Assert.True throws, so nothing that expects a failing assertion changes kind.

A test should pin down two things. First, Expect on a condition that is never true, with a short limit such as 50 ms, fails with a message containing the description and the active scene name. Second, Until on the same condition still returns false without throwing. A third check could confirm that Expect on an already-true condition steps no frames and returns immediately, because Wait checks the condition before the first Host.Frame.

@@ -1,7 +1,9 @@
 /*
  * Drives the game's scenes the way a player would. Load opens a scene through Host and runs two
  * frames, Type applies each text command followed by one frame, and Until steps frames until a
- * condition holds or time runs out. SignIn, Account and Join chain these: SignIn logs in through
+ * condition holds or time runs out. Expect waits the same way but fails the test on timeout with a
+ * message naming what it waited for, the frames it stepped and the active scene, so a stalled step
+ * says which one it was. SignIn, Account and Join chain these: SignIn logs in through
  * the Login scene and waits for Creator, Account fetches the signed-in account, and Join signs in,
  * opens a scene without graphics and connects a client over loopback. Test parallelization is off
  * for the assembly because every helper works on the one Host and active scene.
@@ -42,10 +44,25 @@
     /// so a condition met on the last frame still counts. On timeout it returns false rather than
     /// throwing, which is why callers wrap it in Assert.True.
     /// </summary>
-    public static bool Until(Func<bool> done, int ms = 8000)
+    public static bool Until(Func<bool> done, int ms = 8000) => Wait(done, ms, out _);
+
+    /// <summary>
+    /// Waits as Until does but fails the test on timeout. The message names what was awaited, the
+    /// time limit, the frames stepped and the scene active at that moment, so a stalled wait inside
+    /// a helper says which step stalled instead of only that something was false.
+    /// </summary>
+    public static void Expect(Func<bool> done, string what, int ms = 8000)
+    {
+        bool met = Wait(done, ms, out int frames);
+        Assert.True(met, $"Timed out after {ms} ms and {frames} frames waiting for {what}; active scene is {Scene}.");
+    }
+
+    /// <summary>The loop behind Until and Expect. It also reports how many frames it stepped.</summary>
+    static bool Wait(Func<bool> done, int ms, out int frames)
     {
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.ElapsedMilliseconds < ms) { Host.Frame(); Thread.Sleep(5); }
+        frames = 0;
+        while (!done() && clock.ElapsedMilliseconds < ms) { Host.Frame(); frames++; Thread.Sleep(5); }
         return done();
     }
 
@@ -61,7 +78,7 @@
     {
         Load("Login");
         Type($"type usernameInput {user}", "type passwordInput secret", "click Login");
-        Assert.True(Until(() => Scene == "Creator"));
+        Expect(() => Scene == "Creator", $"sign-in of {user} to reach Creator");
     }
 
     /// <summary>The account the sign-in stand-in has signed in last.</summary>
@@ -69,9 +86,9 @@
     {
         PlayFab.ClientModels.UserAccountInfo info = null;
         // The error callback is null, so a failed request leaves info null and the wait below
-        // times out.
+        // times out with a message naming the request.
         PlayFab.PlayFabClientAPI.GetAccountInfo(new PlayFab.ClientModels.GetAccountInfoRequest(), r => info = r.AccountInfo, null);
-        Assert.True(Until(() => info != null));
+        Expect(() => info != null, "the account info from GetAccountInfo");
         return info;
     }
 
@@ -87,7 +104,8 @@
         Player local = null;
         // The condition assigns local as a side effect, so the wait both detects and captures the
         // first local player.
-        Assert.True(Until(() => (local = UnityEngine.Object.FindObjectsOfType<Player>().FirstOrDefault(p => p.isLocalPlayer)) != null));
+        Expect(() => (local = UnityEngine.Object.FindObjectsOfType<Player>().FirstOrDefault(p => p.isLocalPlayer)) != null,
+            $"a local player for {user} in {scene}");
         Frames(2);
         return local;
     }
